When an indicator series is set up wrongly, nothing in the diagnostic output says so. If its values hold more lines than it has line types, drawing fails with a bare index exception that names neither the series nor the line. A line type that drawing does not handle yields no picture, and a missing or empty header resource quietly becomes the class name. Each case should leave a trace warning naming the series type and the details needed to fix it. Repeated redraws must not flood the output. What is drawn, shown or thrown must stay the same.

The weak point is how quietly this class handles a badly configured series. Draw, DrawHitTest and AddDrawElement all read lineTypes[i] directly, where i is a row of the point matrix. When the values carry more lines than there are line types, the list indexer throws ArgumentOutOfRangeException. That exception says an index was out of range, but it does not say which series was drawing, which line failed, or how far apart the two counts are.

Take a series with one registered line type whose entries hold two values. At i = 0 the read succeeds. At i = 1, if that row has points, lineTypes[1] throws and the reader gets only the generic text. With the new lines the same read still throws the same exception, but first a warning goes out that starts with the type name and says line 1 has no line type, the values hold up to 2 lines and lineTypes holds 1. Whoever wrote the series then knows they need one more line type.

The second silent case is the default branch of the switch in Draw, which only breaks. A value the switch does not know, say (SeriesLineType)99 on line 0, produces no line and no message, and looks just like a series without data. The branch will now report that Draw has no branch for line type 99 of line 0. I word it as nothing being drawn for it here, because a subclass may well draw something of its own after calling the base method.

The third is SetHeaders. It builds a resource key from a mask and the runtime type name, and when the lookup gives null or an empty string it uses the type name. That fallback is sensible and stays, but a mistyped key then goes unnoticed until someone wonders why a class name appears as a header. If the type is called Foo and the mask happens to yield Foo_Name, Name becomes Foo both before and after; the difference is a warning that quotes Foo_Name and says which property received the type name. To quote the key I keep it in a local, so the lookup and the message cannot drift apart.

I considered skipping a line that has no type, or treating it as solid. Either would stop the exception, but it would also change what the chart does and could hide a configuration mistake. The aim is to make the mistake readable, so the read goes through one small private method that traces when the index is past the end and then indexes the list exactly as before. All three readers use it, which gives them the same message for the same fault.

AddDrawElement also has a default branch, and I leave that one silent. Its own comment says Dot adds nothing, so reaching it is normal for a dot series and a warning there would be false. An unknown type is reported by Draw anyway. DrawHitTest needs only the shared read.

Drawing code runs often, so a warning on every pass would bury everything else. Each series instance keeps a set of the messages it has already traced, and a message goes out only when it is new to that set. Keying on the whole text means that two different lines are both reported, and that the report appears again if the counts change, which is new information. The set is an instance field with an initializer, and C# runs those before any constructor body, so it is ready when the constructor calls SetHeaders. The cost of keeping it per instance is that ten charts with the same unnamed series give ten reports, which I accept over static state that would need locking.

For output I use the framework's Trace.TraceWarning, written with its full namespace so that no new using can clash with the types already imported here. I pass it a finished string rather than a format, so a brace in a resource key cannot upset formatting inside the trace call. There may be an application-wide logger elsewhere; that would have to be checked, and a trace listener can forward to it if so.

Subclasses already call InitLineTypes, for instance with new SeriesLineType[1], and override the individual drawing methods. None of those signatures change, and the helpers are private, so nothing is offered for overriding. A series whose types and resources are complete writes nothing at all. The comment on lineTypes does need a touch, since the reads now go through the helper.

A test should attach a listener and draw the two-value, one-type series twice, expecting the ArgumentOutOfRangeException both times but only one warning, with line 1 and the counts 2 and 1 in it. A second should draw an unhandled type and check for a single warning and no exception. A third should build a series without header resources and check that Name and ShortName equal the type name while two warnings appear, one per key.

@@ -137,9 +137,14 @@
 		protected List<IndicatorData> values = new List<IndicatorData>();
 		/// <summary>
 		/// One entry per line index, added in order through InitLineTypes; Draw and AddDrawElement
-		/// read lineTypes[i] for every matrix row that has points, so each such row needs an entry.
+		/// read an entry for every matrix row that has points, so each such row needs one. They go
+		/// through GetLineType, which traces a missing entry before the read throws.
 		/// </summary>
 		protected List<SeriesLineType> lineTypes = new List<SeriesLineType>();
+		/// <summary>
+		/// Messages this series has already traced, so that repeated draws do not repeat them.
+		/// </summary>
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public IndicatorSeries(ChartPanel host, SolidColorBrush color = null)
             : base(host, color)
@@ -178,8 +183,12 @@
 			var typeName = this.GetType().Name;
 			// The key is built from the runtime type name, so each subclass looks up its own
 			// resource; a missing resource gives null and the type name is used instead.
-			var name = (string)Application.Current.TryFindResource(string.Format(nameFormat, typeName));
-			var shortName = (string)Application.Current.TryFindResource(string.Format(shortNameFormat, typeName));
+			var nameKey = string.Format(nameFormat, typeName);
+			var shortNameKey = string.Format(shortNameFormat, typeName);
+			var name = (string)Application.Current.TryFindResource(nameKey);
+			var shortName = (string)Application.Current.TryFindResource(shortNameKey);
+			ReportMissingHeader(name, nameKey, "Name");
+			ReportMissingHeader(shortName, shortNameKey, "ShortName");
 			this.Name = string.IsNullOrEmpty(name) ? typeName : name;
 			this.ShortName = string.IsNullOrEmpty(shortName) ? typeName : shortName;
 		}
@@ -310,7 +319,7 @@
 				if (pointMatrix[i].Count == 0)
 					continue;
 
-				var lineType = lineTypes[i];
+				var lineType = GetLineType(i, linesCount);
 				// A new pen is made per line, taking its brush from GetDrawingPen and the
 				// selection width while selected, so the dash style set below never touches the
 				// shared pens.
@@ -333,6 +342,9 @@
 						DrawDots(g, linePen, pointMatrix[i]);
 						break;
 					default:
+						ReportOnce(string.Format(
+							"Draw has no branch for line type {0} of line {1}, nothing is drawn for it here.",
+							lineType, i));
 						break;
 				}
 			}
@@ -356,7 +368,7 @@
 			{
 				if (this.IsHitTested)
 				{
-					var lineType = lineTypes[i];
+					var lineType = GetLineType(i, linesCount);
 					if (lineType == SeriesLineType.Dot)
 					{
 						DrawDots(g, HitTestPen, pointMatrix[i]);
@@ -370,6 +382,42 @@
 						DrawLines(g, HitTestPen, pointMatrix[i]);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the line type of one line. A missing entry still throws, but the mismatch is
+		/// traced first, because the exception names neither the series nor the counts.
+		/// </summary>
+		private SeriesLineType GetLineType(int lineIdx, int linesCount)
+		{
+			if (lineIdx >= lineTypes.Count)
+			{
+				ReportOnce(string.Format(
+					"line {0} has no line type, the values hold up to {1} lines but lineTypes holds {2}.",
+					lineIdx, linesCount, lineTypes.Count));
+			}
+			return lineTypes[lineIdx];
+		}
+
+		private void ReportMissingHeader(string text, string resourceKey, string propertyName)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				ReportOnce(string.Format(
+					"resource '{0}' is missing or empty, {1} falls back to the type name.",
+					resourceKey, propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning prefixed with the series type, once per distinct message and instance.
+		/// </summary>
+		private void ReportOnce(string message)
+		{
+			if (reportedProblems.Add(message))
+			{
+				System.Diagnostics.Trace.TraceWarning(string.Format("{0}: {1}", this.GetType().Name, message));
 			}
 		}
 
@@ -456,7 +504,7 @@
 
 				// Line types add their polyline to AreaPath, Column is handed to AddColumn, and
 				// Dot adds nothing.
-				switch (lineTypes[i])
+				switch (GetLineType(i, points.Count))
 				{
 					case SeriesLineType.MainSolid:
 					case SeriesLineType.MainDash:
